The trophy tab is decided once, when the screen starts, from the saved play time, login count and cleared stages. The play time record row, however, follows MainManager's running total every frame. A player who passes an hour while the screen is open sees the record read 01:00:00 or more, yet the "1 hour play" trophy stays dimmed until the screen is rebuilt. Trophies should light up as soon as their threshold is reached and stay lit. The 45 near-identical trophy lines should also become an easy-to-edit list of thresholds, with the same titles and the same order.

Today InitTrophy makes 45 separate AddTrophyIndex calls. Each one passes a title and a bool that is worked out right there against SaveData: playTime against hours times 3600, loginTotal against a count, and stageStars.Count against a count. AddTrophyIndex clones the template and turns that bool into a colour: white when earned, white at 0.3 alpha when not. After that nothing ever looks at a trophy again. The row keeps the colour it got at start.

Update does keep one thing live. UpdateRecord rewrites recordIndexList[0] every frame from MainManager.instance.playTimeTotal, and its comment notes that this is the running total, not the saved value used at start. So the screen already contradicts itself. Take a saved playTime of 3500 and a running total that reaches 3600.4 during the session. The record row shows 01:00:00 while "1 hour play" still draws at 30 percent alpha. The cause is simply that the trophy state is a snapshot, and no link from a trophy row back to its rule is kept once the row is built.

To re-evaluate a trophy later I need to remember three things for each row: which value it watches, its threshold, and whether it is already earned. I will add a small private enum with three kinds (PlayTime, Login, StageClear) and a private TrophyEntry class holding the kind, the threshold as a double, the earned flag and the TrophyIndex row. A new trophyEntryList holds one entry per row in creation order. I am leaving trophyIndexList alone and still filling it exactly as before. Other code, such as the achievement tests that build a RecordManager, may well look at the rows that way, and changing its type buys nothing.

The 45 calls themselves turn into three static int tables: play-time hours, login counts and stage-clear counts. Each is walked by a loop that builds the title by appending " hour play", " logins" or " stage clear" to the number. That reproduces every title character for character: 1 gives "1 hour play", 1000 gives "1000 logins", and 150 gives "150 stage clear". The tables list the numbers in the same order as the old calls, and the three loops run in the old category order. So the rows come out in the same 45 positions, the stacking loop puts them where it always did, and the UpdateCameraDragColliderHeight call still sees 45 rows. The play time threshold is the table value times 3600 in int arithmetic. The largest is 300 times 3600, which is 1080000, the same as the old literal, and no overflow is possible.

I considered the other obvious shape, one line per trophy with title, kind and threshold spelled out. That is still the same 45 near-copies, and it keeps the risk that a title and its threshold drift apart. With the number written once, a title cannot disagree with its threshold. Adding a trophy becomes a matter of inserting one number into a table.

The state is decided in a new AddTrophy(title, kind, threshold). It reads the current value through a helper, GetTrophyValue(kind, live), and compares it with the threshold using the same >= as before. It hands the result to AddTrophyIndex and records the entry. With live set to false, the play time kind reads SaveData.instance.data.playTime, as the start-up check always did. So the colours right after Start are unchanged. With live set to true it reads MainManager.instance.playTimeTotal, the same figure UpdateRecord formats. Logins and stage clears read SaveData in both cases, because that is the only source this class has for them. The helper returns double so that playTime, loginTotal, Count and playTimeTotal all convert to it implicitly, whatever numeric type each one probably has. An int or float compared as a double against a whole-number threshold gives the same answer as the old int or float comparison.

AddTrophyIndex keeps its name and its parameters. It now returns the TrophyIndex it created, so AddTrophy can store it. Any existing caller that ignores the return value still compiles and behaves the same. The colour choice moves into SetTrophyColor(index, earned) with the same two colours, because both the start-up path and the per-frame path need it, and I do not want the 0.3 alpha written twice.

Update now calls UpdateTrophy after UpdateRecord. UpdateTrophy reads each of the three live values once per frame, not once per trophy. It then walks trophyEntryList and skips entries that are already earned. Any unearned entry whose value has reached its threshold is marked earned and repainted white. After the first pass, an earned trophy costs only the flag check.

A trophy never goes back to dimmed. That is deliberate. A trophy that switches off again would be confusing, and the live play time source is not guaranteed to be at least the saved value at every moment. If playTimeTotal were briefly reset or read lower early on, a trophy earned from the saved value would otherwise flicker off. Once earned counts as earned for the rest of the screen's life.

A concrete case under the new lines: saved playTime 3500 and loginTotal 4. At start "1 hour play" is dimmed because 3500 is below 3600. "3 logins" is lit because 4 is at least 3. "5 logins" is dimmed. When playTimeTotal reaches 3600.4, the next UpdateTrophy finds 3600.4 >= 3600 and paints "1 hour play" white, in the same frame the record row turns to 01:00:00. "3 hour play" stays dimmed until the total reaches 10800. The login trophies do not change unless SaveData's loginTotal changes. Under the present lines, "1 hour play" would have stayed at 0.3 alpha for the whole visit.

For ordering: Start calls InitTrophy before the first Update runs, so trophyEntryList is filled by then. If the list were ever empty, UpdateTrophy would just loop zero times. UpdateRecord already throws on an empty list, and that behaviour is untouched. UpdateTrophy runs even while the record tab is showing. That is cheap and means the trophy tab is already correct when SwitchTab("Trophy") shows it. SwitchTab needs no change.

The comments have to follow. The file header says Update rewrites the first record every frame. It will now also say that Update rechecks unearned trophies and that earned trophies stay lit. The InitTrophy comment about thresholds being hours times 3600 stays true but now describes the table. The comment on the trophy collider still says 45 rows, which remains correct.

A test should check that the 45 titles and their order are exactly as before. It should check that the start-up colours follow the saved values, including the boundary where a value equal to the threshold counts as earned. It should check that raising MainManager.instance.playTimeTotal past 3600 and running Update lights "1 hour play" while leaving "3 hour play" dimmed. Finally, it should check that lowering the live value afterwards does not dim a trophy that is already lit.

@@ -3,7 +3,9 @@
  * and each trophy, stacks the clones downward from the template, and stretches each scroll
  * collider to fit its row count. The order of calls in Start matters: the default collider height
  * is read before any stretching, and the rows must exist before Update rewrites the first record
- * every frame. SwitchTab keeps recordWindowFlag, the two tab filters and the two windows in step.
+ * and rechecks the unearned trophies every frame. Trophies are built from three threshold tables,
+ * and once a trophy is earned it stays lit for as long as the screen lives.
+ * SwitchTab keeps recordWindowFlag, the two tab filters and the two windows in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,41 @@
     public TrophyIndex trophyIndexOriginal;
     public float trophyIndexHeight;
 
+    /// <summary>
+    /// The value a trophy threshold is compared against.
+    /// </summary>
+    private enum TrophyKind {
+        PlayTime,
+        Login,
+        StageClear
+    }
+
+    /// <summary>
+    /// One trophy row together with the rule that earns it, so it can be rechecked after start.
+    /// </summary>
+    private class TrophyEntry {
+        public TrophyKind kind;
+        public double threshold;
+        public bool earned;
+        public TrophyIndex index;
+    }
+
+    /// <summary>
+    /// Play time trophies in hours, in display order. Each title is the number followed by
+    /// " hour play", and the threshold in seconds is the number times 3600.
+    /// </summary>
+    private static readonly int[] playTimeTrophyHours = { 1, 3, 5, 7, 10, 15, 20, 30, 40, 50, 60, 75, 100, 150, 300 };
+
+    /// <summary>
+    /// Login trophies in display order. Each title is the number followed by " logins".
+    /// </summary>
+    private static readonly int[] loginTrophyCounts = { 3, 5, 10, 20, 30, 50, 100, 150, 200, 300, 400, 500, 600, 750, 1000 };
+
+    /// <summary>
+    /// Stage clear trophies in display order. Each title is the number followed by " stage clear".
+    /// </summary>
+    private static readonly int[] stageClearTrophyCounts = { 3, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 100, 110, 120, 150 };
+
     public UIDragCamera cameraDragCollider_record;
     public UIDragCamera cameraDragCollider_trophy;
     /// <summary>
@@ -51,6 +88,11 @@
     /// </summary>
     private List<RecordIndex> recordIndexList = new List<RecordIndex>();
     private List<TrophyIndex> trophyIndexList = new List<TrophyIndex>();
+    /// <summary>
+    /// One entry per trophy row, in the same order as trophyIndexList; Update rechecks the
+    /// unearned ones.
+    /// </summary>
+    private List<TrophyEntry> trophyEntryList = new List<TrophyEntry>();
 
     void Start() {
         InitCameraDragCollider();
@@ -62,6 +104,7 @@
 
     void Update() {
         UpdateRecord();
+        UpdateTrophy();
     }
 
     //TAB系の処理
@@ -220,55 +263,19 @@
 
         // Play time is in seconds, so each threshold is hours times 3600; for example, 10800 is 3
         // hours. A trophy counts as earned once the value reaches its threshold.
-        AddTrophyIndex("1 hour play", SaveData.instance.data.playTime >= 3600);
-        AddTrophyIndex("3 hour play", SaveData.instance.data.playTime >= 10800);
-        AddTrophyIndex("5 hour play", SaveData.instance.data.playTime >= 18000);
-        AddTrophyIndex("7 hour play", SaveData.instance.data.playTime >= 25200);
-        AddTrophyIndex("10 hour play", SaveData.instance.data.playTime >= 36000);
-        AddTrophyIndex("15 hour play", SaveData.instance.data.playTime >= 54000);
-        AddTrophyIndex("20 hour play", SaveData.instance.data.playTime >= 72000);
-        AddTrophyIndex("30 hour play", SaveData.instance.data.playTime >= 108000);
-        AddTrophyIndex("40 hour play", SaveData.instance.data.playTime >= 144000);
-        AddTrophyIndex("50 hour play", SaveData.instance.data.playTime >= 180000);
-        AddTrophyIndex("60 hour play", SaveData.instance.data.playTime >= 216000);
-        AddTrophyIndex("75 hour play", SaveData.instance.data.playTime >= 270000);
-        AddTrophyIndex("100 hour play", SaveData.instance.data.playTime >= 360000);
-        AddTrophyIndex("150 hour play", SaveData.instance.data.playTime >= 540000);
-        AddTrophyIndex("300 hour play", SaveData.instance.data.playTime >= 1080000);
+        for (int i = 0; i < playTimeTrophyHours.Length; i++) {
+            AddTrophy(playTimeTrophyHours[i] + " hour play", TrophyKind.PlayTime, playTimeTrophyHours[i] * 3600);
+        }
 
         // Login trophies compare loginTotal with the count in each title.
-        AddTrophyIndex("3 logins", SaveData.instance.data.loginTotal >= 3);
-        AddTrophyIndex("5 logins", SaveData.instance.data.loginTotal >= 5);
-        AddTrophyIndex("10 logins", SaveData.instance.data.loginTotal >= 10);
-        AddTrophyIndex("20 logins", SaveData.instance.data.loginTotal >= 20);
-        AddTrophyIndex("30 logins", SaveData.instance.data.loginTotal >= 30);
-        AddTrophyIndex("50 logins", SaveData.instance.data.loginTotal >= 50);
-        AddTrophyIndex("100 logins", SaveData.instance.data.loginTotal >= 100);
-        AddTrophyIndex("150 logins", SaveData.instance.data.loginTotal >= 150);
-        AddTrophyIndex("200 logins", SaveData.instance.data.loginTotal >= 200);
-        AddTrophyIndex("300 logins", SaveData.instance.data.loginTotal >= 300);
-        AddTrophyIndex("400 logins", SaveData.instance.data.loginTotal >= 400);
-        AddTrophyIndex("500 logins", SaveData.instance.data.loginTotal >= 500);
-        AddTrophyIndex("600 logins", SaveData.instance.data.loginTotal >= 600);
-        AddTrophyIndex("750 logins", SaveData.instance.data.loginTotal >= 750);
-        AddTrophyIndex("1000 logins", SaveData.instance.data.loginTotal >= 1000);
+        for (int i = 0; i < loginTrophyCounts.Length; i++) {
+            AddTrophy(loginTrophyCounts[i] + " logins", TrophyKind.Login, loginTrophyCounts[i]);
+        }
 
         // Stage trophies use the number of stageStars entries, as the record row does.
-        AddTrophyIndex("3 stage clear", SaveData.instance.data.stageStars.Count >= 3);
-        AddTrophyIndex("5 stage clear", SaveData.instance.data.stageStars.Count >= 5);
-        AddTrophyIndex("10 stage clear", SaveData.instance.data.stageStars.Count >= 10);
-        AddTrophyIndex("15 stage clear", SaveData.instance.data.stageStars.Count >= 15);
-        AddTrophyIndex("20 stage clear", SaveData.instance.data.stageStars.Count >= 20);
-        AddTrophyIndex("30 stage clear", SaveData.instance.data.stageStars.Count >= 30);
-        AddTrophyIndex("40 stage clear", SaveData.instance.data.stageStars.Count >= 40);
-        AddTrophyIndex("50 stage clear", SaveData.instance.data.stageStars.Count >= 50);
-        AddTrophyIndex("60 stage clear", SaveData.instance.data.stageStars.Count >= 60);
-        AddTrophyIndex("70 stage clear", SaveData.instance.data.stageStars.Count >= 70);
-        AddTrophyIndex("80 stage clear", SaveData.instance.data.stageStars.Count >= 80);
-        AddTrophyIndex("100 stage clear", SaveData.instance.data.stageStars.Count >= 100);
-        AddTrophyIndex("110 stage clear", SaveData.instance.data.stageStars.Count >= 110);
-        AddTrophyIndex("120 stage clear", SaveData.instance.data.stageStars.Count >= 120);
-        AddTrophyIndex("150 stage clear", SaveData.instance.data.stageStars.Count >= 150);
+        for (int i = 0; i < stageClearTrophyCounts.Length; i++) {
+            AddTrophy(stageClearTrophyCounts[i] + " stage clear", TrophyKind.StageClear, stageClearTrophyCounts[i]);
+        }
 
         if (trophyIndexOriginal.gameObject.activeSelf) {
             trophyIndexOriginal.gameObject.SetActive(false);
@@ -286,7 +293,7 @@
     }
 
     //トロフィーインデックスを追加
-    void AddTrophyIndex(string titleText, bool trophyFlag) {
+    TrophyIndex AddTrophyIndex(string titleText, bool trophyFlag) {
         //プレハブインスタンスを生成
         GameObject instance = Instantiate(trophyIndexOriginal.gameObject);
 
@@ -300,12 +307,88 @@
 
         //表示する文字
         index.titleText.text = titleText;
+        SetTrophyColor(index, trophyFlag);
+
+        //リストに追加
+        trophyIndexList.Add(index);
+
+        return index;
+    }
+
+    //トロフィーを定義して追加
+    void AddTrophy(string titleText, TrophyKind kind, double threshold) {
+        // At start the saved values decide, as they always have; Update then uses the live play time.
+        TrophyEntry entry = new TrophyEntry();
+        entry.kind = kind;
+        entry.threshold = threshold;
+        entry.earned = GetTrophyValue(kind, false) >= threshold;
+        entry.index = AddTrophyIndex(titleText, entry.earned);
+
+        trophyEntryList.Add(entry);
+    }
+
+    //トロフィーを更新
+    void UpdateTrophy() {
+        // Each value is read once per frame. Play time is MainManager's running total, the same one
+        // the play time record row shows.
+        double playTime = GetTrophyValue(TrophyKind.PlayTime, true);
+        double logins = GetTrophyValue(TrophyKind.Login, true);
+        double stageClears = GetTrophyValue(TrophyKind.StageClear, true);
+
+        for (int i = 0; i < trophyEntryList.Count; i++) {
+            TrophyEntry entry = trophyEntryList[i];
+
+            // An earned trophy is never dimmed again, even if a live value reads lower than the
+            // saved one did.
+            if (entry.earned) {
+                continue;
+            }
+
+            double value;
+            switch (entry.kind) {
+                case TrophyKind.PlayTime:
+                    value = playTime;
+                    break;
+
+                case TrophyKind.Login:
+                    value = logins;
+                    break;
+
+                default:
+                    value = stageClears;
+                    break;
+            }
+
+            if (value >= entry.threshold) {
+                entry.earned = true;
+                SetTrophyColor(entry.index, true);
+            }
+        }
+    }
+
+    //トロフィーの判定値を取得
+    double GetTrophyValue(TrophyKind kind, bool live) {
+        switch (kind) {
+            case TrophyKind.PlayTime:
+                // The saved play time at start, the running total afterwards.
+                if (live) {
+                    return MainManager.instance.playTimeTotal;
+                }
+                return SaveData.instance.data.playTime;
+
+            case TrophyKind.Login:
+                return SaveData.instance.data.loginTotal;
+
+            default:
+                return SaveData.instance.data.stageStars.Count;
+        }
+    }
+
+    //トロフィーの色を設定
+    void SetTrophyColor(TrophyIndex index, bool earned) {
         // Earned trophies draw at full opacity, and unearned ones at 30 percent alpha in the same
         // colour.
-        index.trophy.color = trophyFlag ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.3f);
-
-        //リストに追加
-        trophyIndexList.Add(index);
+        index.trophy.color = earned ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.3f);
     }
 
 
